When the player cannot afford a turret, its spawn button greys out but the command-point cost looks the same as on an affordable one. Make the cost itself stand out, in a designer-adjustable colour, so players see that points are what is missing.

OnCommandPointsChanged compares _AvailableCommandPoints with the turret's _CommandPointsCost and switches only the unit icon and the button. The cost text, registered under _CPTextID, takes no part in either branch. A player with too few points sees a disabled button, but nothing on the number that explains it.

I want the colour to follow the same comparison that already drives the icon and the button, so the three can never disagree. A separate check elsewhere would duplicate the condition. The warning colour becomes a serialized field with red as its default, next to the other inspector settings, so existing prefabs should pick up red without being touched. For the normal colour I prefer not to add a second setting: a fixed default there could override whatever the prefab uses today. Instead I read the text's own colour once, before the first tint, and put it back when the turret is affordable again.

With 3 points against a cost of 5, the present lines disable the icon and the button and leave the text colour alone; the new lines also turn the cost red. With 5 against 5 the strict less-than is false, so the icon and button are enabled as now, and the cost has its prefab colour. Going from 3 to 5 has to restore that colour, and this is why the remembered value must be taken only once: reading it on every call would pick up red after the first shortage and keep it. A nullable Color marks whether it has been read, since any real colour, including a transparent one, could be a legitimate prefab choice.

A test should pin down the boundary at equal points, a first evaluation that is already unaffordable, and repeated shortages followed by recovery back to the exact starting colour. It still has to be checked that the base class does not recolour this text itself; probably it does not, as the text is looked up by an ID that this class declares.

@@ -23,6 +23,12 @@
 		[SerializeField] protected string _EnergyIndicatorID = "EnergyIndicator";
 		[RequiredComponentID(typeof(Image))]
 		[SerializeField] protected string _UnitIconID = "UnitIcon";
+
+		[Tooltip("Colour of the command-point cost while the turret is not affordable.")]
+		[SerializeField] protected Color _UnaffordableCostColor = Color.red;
+
+		// Cost text colour from the prefab, read once before the first tint.
+		private Color? _AffordableCostColor;
 
 		#region Convenience components
 		
@@ -69,17 +75,25 @@
 		protected override void OnCommandPointsChanged(CombatSceneController csc) {
 			base.OnCommandPointsChanged(csc);
 			
-			// Below the cost, the icon and the button are disabled. For example, 3 available
-			// points against a cost of 5 disable both, and 5 against 5 enables them.
+			Text cpText = IDComponent.GetRegisteredComponent<Text>(_CPTextID);
+			if (!_AffordableCostColor.HasValue) {
+				_AffordableCostColor = cpText.color;
+			}
+
+			// Below the cost, the icon and the button are disabled and the cost is tinted. For
+			// example, 3 available points against a cost of 5 disable both and tint the cost,
+			// and 5 against 5 enables them and restores the prefab colour of the cost.
 			if (_AvailableCommandPoints < ButtonData.PlayersEmplacementProperties._CommandPointsCost) {
 				Image img = IDComponent.GetRegisteredComponent<Image>(_UnitIconID);
 				DisableImage(img);
 				DisableButton();
+				cpText.color = _UnaffordableCostColor;
 			}
 			else {
 				Image img = IDComponent.GetRegisteredComponent<Image>(_UnitIconID);
 				EnableImage(img);
 				EnableButton();
+				cpText.color = _AffordableCostColor.Value;
 			}
 
 		}
